On the LianLing screen, pressing the exp button only swaps the LingLi number for a bigger one once the reply comes in. The player has to remember the old total to know what the exp bought. Show the amount gained next to the total, for example "1250 (+50)", counting from the moment the screen opens or from the latest press of the exp button, whichever is later. A new press should clear the previous gain at once, so a stale figure is never taken for its result. With nothing gained, the label reads as it does today.

ShowLingLi currently writes roleData.LingLi to the label as a bare number, and the exp button does nothing except send the request. When the reply is handled, the manager calls ShowLingLi on this window and the label is overwritten. The earlier total is gone at that point, because nothing in the window keeps it. The one fact the player wants after spending exp, namely how much LingLi it bought, is never on the screen.

To show a gain I need something to subtract from the new total. The smallest thing that works is one remembered value: the LingLi at the moment counting starts. ShowLingLi can then compare the current total with that base each time it draws. No signature has to change, so the manager's existing parameterless calls keep compiling and pick up the new text by themselves.

The obvious alternative is to remember the last value drawn and show the difference between two draws. I don't like it, because the result then depends on how often the method is called. If the label were drawn twice after one reply, the second draw would compare 1250 with 1250 and lose the gain, unless I also stored the gain and added rules for when to keep it. With a fixed base, drawing is repeatable: the same total and the same base always give the same text.

The base has to be taken in two places. The first is when the UI has finished loading, just before the existing ShowLingLi call there. The window object is constructed once and registered with the UI frame, so a field on it outlives a close and a reopen. Without a fresh base on each load, a player coming back later would see everything earned in between presented as a gain, and on the very first load the base would be zero and the whole total would look like one.

The second place is the exp button. Each press should answer for itself, so the press takes the current LingLi as the new base, redraws, and only then sends the request. The redraw matters: if the request is refused and the total never moves, a leftover figure from the previous press would read as the result of this one. Taking the base before sending also means the count is right however quickly the reply is handled. Since the button now does three things, a named handler beside the close button's reads better than an inline delegate.

Take a role that opens the screen with 1200. Today the label says "1200", and after a reply that raises the total to 1250 it says "1250". With the change it says "1200" on opening, because the difference is zero, and "1250 (+50)" after the reply. Pressing again turns it back to "1250" straight away, and a second reply bringing the total to 1300 gives "1300 (+50)", not a running +100.

Two quick presses before any reply behave sensibly too. Both take 1200 as the base, so the first reply shows "1250 (+50)" and the second "1300 (+100)". That is the combined yield of two presses the player made back to back, and it agrees with the total beside it. Splitting it per request would need the replies matched to presses, which is far more machinery than a label deserves.

The total can also go down if LingLi is spent elsewhere while the window is open. A drop from 1200 to 1100 makes the difference negative, and I show only the plain "1100" then, since the suffix is meant for gains. The base stays where it was until the next press or load. Likewise, a rise from some other source would be counted, because the window looks only at the total; that is acceptable for a figure that says how far the total has risen.

I keep the suffix as plain text and avoid colour markup, because whether this label has markup enabled is a prefab setting I would have to check. The label's width deserves the same check, since a large total plus its gain takes more room than the total alone. I hold the values as long, which takes an int field without a cast; the field is probably an int or a long. The comment at the top of the file says the exp button only sends the request, which stops being true, so it has to be reworded along with the behaviour.

A test or a manual pass should pin down the plain number on opening, the suffix after a rise, the same text when the label is drawn again with no change, the suffix vanishing on the next press before any reply, and the plain number after a drop. Reopening the window after a gain is the case most worth trying, because that is where a base left over from the previous visit would show itself.

@@ -2,8 +2,8 @@
  * Full-screen window that shows the role's LingLi and the LianLing records. Loading the prefab
  * hides the record template, shows LingLi and asks GodHeadLianLingManager for the records. The
  * manager's reply handlers find this window through Instance and call ShowLingLi and ShowRecords
- * while it is open. The exp button only sends the request; the window redraws when the manager
- * handles the reply.
+ * while it is open. The exp button starts a new count of the LingLi gained and sends the request;
+ * the window redraws, with the gain beside the total, when the manager handles the reply.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -25,7 +25,18 @@
     private const string n_Record_Lbl = "Record_Lbl";
     private const string n_ExpLianLingBtn = "ExpLianLingBtn";
 
+    /// <summary>
+    /// Text of the LingLi label after a gain: the total, then the amount gained.
+    /// </summary>
+    private const string LingLiGainFormat = "{0} (+{1})";
+
     private TMButton m_CloseBtn;
+
+    /// <summary>
+    /// LingLi from which the shown gain is counted. Taken when the UI has loaded and again on each
+    /// press of the exp button.
+    /// </summary>
+    private long m_LingLiBase;
 
     public GodHeadLianLingUILogic()
     {
@@ -62,10 +73,7 @@
         {
             m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
         }
-        GetTMButton(n_ExpLianLingBtn).MouseLeftButtonUp = delegate(GameObject go)
-        {
-            GodHeadLianLingManager.RequestExpLianLing();
-        };
+        GetTMButton(n_ExpLianLingBtn).MouseLeftButtonUp = OnExpLianLingBtnClick;
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
@@ -73,6 +81,8 @@
         // The template row stays hidden; ShowRecords clones it once per record and activates each
         // clone.
         GetGameObject(n_RecordItem).SetActive(false);
+        // This object outlives a close, so a gain from the previous visit must not carry over.
+        RestartLingLiGain();
         ShowLingLi();
         // The records arrive later through GodHeadLianLingManager.RespondLianLingRecord, which
         // calls ShowRecords only while this window is open.
@@ -90,12 +100,29 @@
     }
 
     /// <summary>
-    /// 角色的灵力
+    /// 角色的灵力, 有增加时附上增加的数量
     /// </summary>
     public void ShowLingLi()
     {
-        // Shows roleData.LingLi as last written by the manager's result handling.
-        GetLabel(n_LingLi_Lbl).text = Global.Data.roleData.LingLi.ToString();
+        // Shows roleData.LingLi as last written by the manager's result handling. The gain is
+        // measured from a fixed base, so repeated calls with the same total show the same text.
+        long lingLi = Global.Data.roleData.LingLi;
+        long gain = lingLi - m_LingLiBase;
+        string text = lingLi.ToString();
+        // A total that is unchanged or has dropped is shown alone.
+        if (gain > 0)
+        {
+            text = string.Format(LingLiGainFormat, lingLi, gain);
+        }
+        GetLabel(n_LingLi_Lbl).text = text;
+    }
+
+    /// <summary>
+    /// 从当前的灵力重新计算增加的数量
+    /// </summary>
+    private void RestartLingLiGain()
+    {
+        m_LingLiBase = Global.Data.roleData.LingLi;
     }
 
     /// <summary>
@@ -118,6 +145,15 @@
         grid.GetComponent<UIGrid>().Reposition();
     }
 
+    private void OnExpLianLingBtnClick(GameObject go)
+    {
+        // The previous gain is cleared before the request goes out, so it cannot be taken for the
+        // result of this press.
+        RestartLingLiGain();
+        ShowLingLi();
+        GodHeadLianLingManager.RequestExpLianLing();
+    }
+
     private void OnCloseBtnClick(GameObject go)
     {
         CloseByPublicUI(null, false);
